Updating the agent is destructive before it is safe. The installer stops and deletes the existing service and program files first, and only then downloads and unpacks the new package. If the download fails or the archive is broken or empty, the machine is left with no agent and no service. A failed download also leaves the empty temporary file behind. The new package should be fetched and fully unpacked before anything installed is touched, so that a failed update leaves the current agent as it was. Temporary files should always be cleaned up.

Today the install path runs strictly in this order: back up plugins.json, remove the service, remove the program files, create a temporary file name, download the zip, extract it straight into the program directory, then reinstall the service and restore plugins.json. Only the extraction sits inside the try block whose finally deletes the temporary files. The download runs before that try, and so do the three destructive calls.

The weakness is the order. Every step that can fail because of something outside the machine comes after the installed agent has already been torn down. That covers the network, the API URL, the token, and the content of the archive. Take a realistic case: local version 1.4.0 and remote 1.5.0, so NeedUpdate returns true. If DownloadFile then throws, which it probably does on an HTTP error, the exception leaves Invoke after RemoveService and RemoveProgramFiles have run. StartService is never reached. The host ends up with no agent at all, and the empty file from GetTempFileName is never deleted, because the download is outside the try.

A second case is a zip that downloads fine but holds no entries. ExtractToDirectory succeeds and extracts nothing into the freshly created program directory. InstallService then runs against a directory with no binaries. At that point neither the old agent nor a working new one exists.

I want a failed update to leave the machine where it was. So the work splits into two phases. The first phase has no side effects on the installation: download the package and unpack it into a staging directory next to the temporary file. The second phase is the destructive one: back up plugins.json, remove the service and files, then put the staged files into the program directory. Only when the first phase has fully succeeded does the second begin.

I name the staging directory from the temporary file name plus ".d", the same way the download already uses the name plus ".zip". That keeps it unique per run without another naming scheme. The whole sequence moves inside the try. The finally deletes the zip, the placeholder file and, if it exists, the staging directory recursively. This also fixes the leak of the placeholder file when the download fails. File.Delete already tolerates missing files. Directory.Delete does not, so I check Directory.Exists first.

Moving the staged directory into place with Directory.Move looks tempting but is wrong for two reasons. It fails when the temp directory and the program directory are on different volumes. It would also carry over the temp directory's permissions, and the existing comment is explicit that the program directory is created first so its permissions are correct. Copying each file into the freshly created target lets the files inherit from that directory, which keeps the intent of the comment. I extend that comment to say why files are copied.

For copying I write a small recursive helper. It first recreates every subdirectory, then copies every file, using Path.GetRelativePath to map paths from the staging root to the target root. I copy without overwrite on purpose. Extracting into the target directory before also refused to overwrite existing files. RemoveProgramFiles is expected to have emptied the directory, so any collision means something was left behind and should fail loudly as it did before.

To cover the empty-archive case, staging checks that the staging directory has at least one entry after extraction. If not, it throws InvalidDataException from System.IO with a plain message. A corrupt archive already makes ExtractToDirectory throw, and now that happens before any removal. I add no deeper check of the package contents, such as looking for a specific DLL. The file has no reliable knowledge of the package layout, and guessing at it would be more fragile than useful.

The download moves into its own method, with the same log line, URL and bearer token as today, so nothing the server sees changes. Staging gets its own method too, with a new log line naming the staging directory. "Install HDP Agent package." is still logged, now just before the files are copied into the program directory, which is where the installation really begins. The plugins backup keeps its position relative to RemoveProgramFiles, and its comment stays true. The HdpAgentPluginsInfo instance is still created first, and InstallService and Recover still run after the try, once cleanup is done, as before.

Callers notice nothing on the success path. Invoke has the same signature, returns null, and still enables debug logs, starts the service and writes the ticket. On the failure path they notice exactly the intended difference. The exception still propagates out of Invoke, but the previous agent and its service are still installed, and no temporary files are left behind. The header comment describes the old order, so I rewrite its last sentence to match the new sequence.

Some edge cases remain. Staging doubles the disk space used while both the zip and the unpacked tree exist, which is acceptable for an agent package. If a stray directory with the ".d" name somehow exists from a crashed earlier run with the same temp name, extraction may refuse to overwrite and the update aborts safely. That is unlikely because GetTempFileName reserves the base name. A failure after RemoveProgramFiles, for example during the copy or in InstallService, still leaves the host without an agent. This change narrows that window to local file operations only. Real rollback would need a full backup of the program directory, and that is a separate piece of work.

A test should pin down these behaviours. A failing download must result in RemoveService and RemoveProgramFiles never being called, and the temp file, zip and staging directory must all be gone. An archive with zero entries must raise InvalidDataException before any removal. A package with nested folders must arrive in the program directory with the same relative layout. A successful run must still end with InstallService followed by Recover.

@@ -1,9 +1,11 @@
 /*
  * Installs or updates the agent, then starts its service and hands it a ticket. Invoke
  * deserializes the arguments into a field that the private methods read. A reinstall happens when
- * the local DLL version is older than the requested one or the service is missing. It backs up
- * plugins.json, removes the old service and files, downloads and unpacks the package, reinstalls
- * the service and restores plugins.json.
+ * the local DLL version is older than the requested one or the service is missing. It downloads
+ * and unpacks the package into a temporary directory first, so a failed download or broken archive
+ * leaves the installed agent untouched. Only then does it back up plugins.json, remove the old
+ * service and files, copy the unpacked files into place, reinstall the service and restore
+ * plugins.json.
  */
 using System;
 using System.IO;
@@ -67,15 +69,48 @@
     private void InstallHdpAgent()
     {
         var hdpAgentPluginsInfo = new HdpAgentPluginsInfo();
-        // Backup must run before RemoveProgramFiles deletes the directory that holds plugins.json.
-        hdpAgentPluginsInfo.Backup();
-        HdpAgentServiceManager.RemoveService();
-        HdpAgentUtils.RemoveProgramFiles();
 
-        // GetTempFileName creates an empty file. The download goes to that name plus ".zip", and
-        // both files are deleted in the finally block even if extraction fails.
+        // GetTempFileName creates an empty file. The download goes to that name plus ".zip" and is
+        // unpacked into that name plus ".d". All three are deleted in the finally block even if a
+        // step fails.
         var tempFile = Path.GetTempFileName();
         var downloadFile = tempFile + ".zip";
+        var stagingDir = tempFile + ".d";
+        try
+        {
+            DownloadPackage(downloadFile);
+            // Unpack before anything is removed, so that a failed download or a broken archive
+            // leaves the installed agent and its service untouched.
+            StagePackage(downloadFile, stagingDir);
+
+            // Backup must run before RemoveProgramFiles deletes the directory that holds plugins.json.
+            hdpAgentPluginsInfo.Backup();
+            HdpAgentServiceManager.RemoveService();
+            HdpAgentUtils.RemoveProgramFiles();
+
+            logger.Info("Install HDP Agent package.");
+            var targetDir = HdpAgentUtils.ProgramDir;
+            // Create directory first to make sure the directory permission is correct. Files are
+            // copied rather than moved so that they take the permission of the target directory.
+            Directory.CreateDirectory(targetDir);
+            CopyDirectory(stagingDir, targetDir);
+        }
+        finally
+        {
+            File.Delete(downloadFile);
+            File.Delete(tempFile);
+            if (Directory.Exists(stagingDir))
+            {
+                Directory.Delete(stagingDir, true);
+            }
+        }
+
+        HdpAgentServiceManager.InstallService();
+        hdpAgentPluginsInfo.Recover();
+    }
+
+    private void DownloadPackage(string downloadFile)
+    {
         logger.Info($"Download HDP Agent package to '{downloadFile}'.");
         var client = new HttpClient
         {
@@ -83,22 +118,30 @@
             BearerToken = args.ApiToken
         };
         client.DownloadFile(downloadFile);
-        logger.Info("Install HDP Agent package.");
-        try
+    }
+
+    private static void StagePackage(string downloadFile, string stagingDir)
+    {
+        logger.Info($"Unpack HDP Agent package to '{stagingDir}'.");
+        Directory.CreateDirectory(stagingDir);
+        ZipFile.ExtractToDirectory(downloadFile, stagingDir);
+        if (Directory.GetFileSystemEntries(stagingDir).Length == 0)
         {
-            var targetDir = HdpAgentUtils.ProgramDir;
-            // Create directory first to make sure the directory permission is correct. 
-            Directory.CreateDirectory(targetDir);
-            ZipFile.ExtractToDirectory(downloadFile, targetDir);
+            throw new InvalidDataException("The HDP Agent package is empty.");
         }
-        finally
+    }
+
+    private static void CopyDirectory(string sourceDir, string targetDir)
+    {
+        foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
         {
-            File.Delete(downloadFile);
-            File.Delete(tempFile);
+            Directory.CreateDirectory(Path.Combine(targetDir, Path.GetRelativePath(sourceDir, dir)));
         }
 
-        HdpAgentServiceManager.InstallService();
-        hdpAgentPluginsInfo.Recover();
+        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(targetDir, Path.GetRelativePath(sourceDir, file)));
+        }
     }
 
     private class Args
